Code outside Konwersja_kont_na_NTPK_U cannot tell when one of the form's values changes. The typed setters update the value and its dirty flag, but the change handlers they call are private. A caller that wants to follow v_Okres_NTPK or v_Czy_sa_bledy_ during a conversion has to poll, and a control bound to the form shows stale data.

Let outside code and Windows Forms data binding learn of every change made through the typed setters, for the value and for its text form. Assigning an equal value must stay silent, and dirty flags and existing handlers must behave as today.

Each typed setter in this form does the same four things. It compares the incoming value with the public backing field, stores it if it differs, sets the matching isDirty_ flag, and calls a handler such as okresNtpkChanged if that handler is not null. The code is written out in full for nineteen values: fifteen bool flags, three ints and the string v_kl_ok.

The gap is in the last step. The handlers are declared as plain EventHandler fields with no access modifier, for example czyKasowacPomPlikChanged, so they are private to the class. The form takes the trouble to announce a change, but only its own code can subscribe. An outside holder of the form can read v_Okres_NTPK as often as it likes, yet it has no way to be told that the number is different now.

This matters because the values really do change from outside. The SET and Sprw sub-tasks assign v_Okres_NTPK through the parent form, and Sprw also assigns v_Czy_sa_bledy_ and then tests it. Windows Forms data binding has the same difficulty: for a source object it looks for a public change event, either one named after the property or the one from INotifyPropertyChanged. The private handlers offer it neither.

I want the form to implement INotifyPropertyChanged. One public event then covers all nineteen values, the framework already understands it, and System.ComponentModel is already in use here for DesignerSerializationVisibility. The obvious alternative is to make each private handler public, but that means nineteen separate events for a subscriber to attach to, and their names, such as czyImportNtpkChanged, do not match the v_ property names that binding searches for.

Another possibility is to leave the setters alone and have the constructors attach forwarding handlers to the private delegates. That is shorter, but the notification would then depend on a second list of names kept far from the setters, and a value left out of that list would fail silently. I prefer that each setter states its own property names.

Since every setter has to take part anyway, I move the shared sequence into one generic method, ChangeValue. It receives the backing field and the dirty flag by reference, the new value, the private handler and the property names. The ref arguments are fields of this same instance, so the public field_ and isDirty_ names stay exactly where other code expects them, and the writes still land in them directly.

The comparison has to give the same answer as the present != operator. For bool and int, EqualityComparer<TValue>.Default compares by value. For string it uses ordinal equality, just as != does, and it accepts null on either side. The check also keeps reading the backing field and not the virtual getter, so a derived form that overrides a getter does not influence whether the setter sees a change.

Order matters to existing handlers. Today a handler runs after both the field and the dirty flag are updated, and it receives null as its EventArgs. I keep both facts, null included, because the task asks for no difference there. PropertyChanged comes after the private handler, so whatever the form does internally in response is finished before outside code hears of the change. Passing the handler as an argument means it is read slightly earlier than now, but no other code runs between that read and the call.

Every value except v_kl_ok also has a text property, for example v_Okres_NTPK_String next to v_Okres_NTPK. The text form is derived from the typed value, so a control bound to it goes stale at the same moment. The setter therefore announces both names. For v_kl_ok there is no second name, and the method must skip that announcement altogether, because a PropertyChanged event with a null name tells subscribers that every property has changed.

Take v_Okres_NTPK with the field at 0 and an assignment of 12. At present the field becomes 12, isDirty_v_Okres_NTPK becomes true, and okresNtpkChanged is called if it is set, while outside code learns nothing. Afterwards the same three things happen, and then PropertyChanged is raised with "v_Okres_NTPK" and again with "v_Okres_NTPK_String". A second assignment of 12 does nothing in either version.

The v_kl_ok setter is slightly different, because it normalizes its argument with Language.ZeroStr and the "XXXXXXXXXX" format. Today it makes that call once for the comparison and once more for the store. I normalize once and hand over the result. If two raw inputs normalize to the same string, the second assignment is still no change: the field keeps the normalized text and no event is raised. This assumes that ZeroStr depends only on its arguments, which is probably so for a formatting helper.

Some things stay outside the notification, and the comment on the event should say so. The backing fields are public, and a direct write to one of them already skips the dirty flag and the private handler, so it skips PropertyChanged as well. The comments in the v_Czy_sa_bledy_ and v_POM_Log setters describe that bypass and need to mention the new event. v_plik_Import, v_ESC and v_Sa_definicje do not take part either. The header comment should also say that a typed property now announces its change.

Subscribers run synchronously inside the setter. An exception thrown by one therefore reaches whoever assigned the value, which can now be a sub-task, and the new value is already stored by then. The private handlers carry the same risk today, so I add no special treatment. The event is also raised on the assigning thread, so if any sub-task runs on a background thread, a bound control would be touched from there. That still has to be checked before anyone binds controls to values written during a run.

A test should subscribe to PropertyChanged and record the names. For a bool, an int and v_kl_ok it should pin down the exact sequence: two names for the first two and a single name for v_kl_ok, never a null one. It should check that an equal assignment records nothing, that the field and dirty flag are already updated when the event arrives, and that changing a flag to true and back to false announces both changes and leaves the dirty flag true. One further case with a control bound to v_Okres_NTPK_String would confirm that binding picks the change up.

@@ -2,7 +2,8 @@
  * Holds the state of a Windows Forms dialog that implements IKonwersja_kont_na_NTPK_U: seventeen
  * bool flags, three ints, one string and one file-data object. Each flag, int and string has a
  * format string, a public backing field and a dirty flag. A typed property stores the value and
- * marks it dirty. Text properties convert through the KMPRuntime Language helpers and then call
+ * marks it dirty, then announces the change through PropertyChanged. Text properties convert
+ * through the KMPRuntime Language helpers and then call
  * the typed setter. The form also keeps references to sub-task objects and to other programs
  * through EMat.AllPrograms interfaces. The designer region declares the labels, editors, check
  * boxes and buttons shown on screen.
@@ -20,7 +21,8 @@
     using EMat;
     using EMat.AllPrograms;
 
-    public partial class Konwersja_kont_na_NTPK_U: System.Windows.Forms.Form, EMat.AllPrograms.IKonwersja_kont_na_NTPK_U {
+    public partial class Konwersja_kont_na_NTPK_U: System.Windows.Forms.Form, EMat.AllPrograms.IKonwersja_kont_na_NTPK_U,
+            System.ComponentModel.INotifyPropertyChanged {
 
         // Deklaracje control-flow
 
@@ -176,6 +178,51 @@
 
         // Obsługa event-flow
 
+        /// <summary>
+        /// Raised by the typed setters below when they store a different value: once with the name
+        /// of the typed property and once more with the name of its text form, if it has one. Code
+        /// outside the form and Windows Forms data binding can subscribe to it. v_plik_Import,
+        /// v_ESC and v_Sa_definicje do not raise it, and neither do direct writes to the public
+        /// backing fields.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the typed setters: compare, store, mark dirty, notify. The comparison
+        /// reads the backing field directly, so overriding a getter in a derived class does not
+        /// affect whether a change is seen. The dirty flag is only ever set to true here, so a
+        /// value that is changed and then set back stays marked dirty.
+        /// </summary>
+        void ChangeValue<TValue>(ref TValue stored, ref bool isDirty, TValue value, EventHandler changed,
+                string name, string textName) {
+            // Assigning the current value again does nothing. Example: with the field 0, setting 5
+            // stores 5, sets the dirty flag and notifies; setting 5 again leaves everything as it is.
+            if (System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(stored, value)) {
+                return;
+            }
+            stored = value;
+            isDirty = true;
+            // Handlers run synchronously, after both the field and the dirty flag are updated, so
+            // a handler that reads the property sees the new value. EventArgs is passed as null to
+            // the form's own handler, which must not dereference it.
+            if (changed != null) {
+                changed(this, null);
+            }
+            RaisePropertyChanged(name);
+            // A null name would tell subscribers that every property has changed, so a value
+            // without a text form raises the event only once.
+            if (textName != null) {
+                RaisePropertyChanged(textName);
+            }
+        }
+
+        void RaisePropertyChanged(string name) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         EventHandler czyKasowacPomPlikChanged;
         /// <summary>
         /// Virtual, like every Format and value property here, so a derived form can report a
@@ -193,19 +240,8 @@
         public virtual bool v_Czy_kasowac_POM_PLIK_ {
             get { return field_v_Czy_kasowac_POM_PLIK_; }
             set {
-                // Assigning the current value again does nothing. Example: with the field false,
-                // setting true stores true, sets the dirty flag and raises the event; setting true
-                // again leaves everything as it is.
-                if (field_v_Czy_kasowac_POM_PLIK_ != value) {
-                    field_v_Czy_kasowac_POM_PLIK_ = value;
-                    isDirty_v_Czy_kasowac_POM_PLIK_ = true;
-                    // The event fires after both the field and the dirty flag are updated, so a
-                    // handler that reads the property sees the new value. EventArgs is passed as
-                    // null, so handlers must not dereference it.
-                    if (czyKasowacPomPlikChanged != null) {
-                        czyKasowacPomPlikChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_Czy_kasowac_POM_PLIK_, ref isDirty_v_Czy_kasowac_POM_PLIK_, value,
+                    czyKasowacPomPlikChanged, nameof(v_Czy_kasowac_POM_PLIK_), nameof(v_Czy_kasowac_POM_PLIK__String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -226,15 +262,8 @@
         public virtual bool v_Usun_pole_NTPK {
             get { return field_v_Usun_pole_NTPK; }
             set {
-                // Only a real flip between true and false marks this flag dirty. Writing false to
-                // a flag that is already false leaves isDirty_v_Usun_pole_NTPK untouched.
-                if (field_v_Usun_pole_NTPK != value) {
-                    field_v_Usun_pole_NTPK = value;
-                    isDirty_v_Usun_pole_NTPK = true;
-                    if (usunPoleNtpkChanged != null) {
-                        usunPoleNtpkChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_Usun_pole_NTPK, ref isDirty_v_Usun_pole_NTPK, value,
+                    usunPoleNtpkChanged, nameof(v_Usun_pole_NTPK), nameof(v_Usun_pole_NTPK_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -254,13 +283,8 @@
             set {
                 // This flag pairs by name with CheckBoxv_Czy_Import_NTPK_. The file object behind
                 // v_plik_Import pairs with Editv_plik_Import_Pelny_plik.
-                if (field_v_Czy_Import_NTPK_ != value) {
-                    field_v_Czy_Import_NTPK_ = value;
-                    isDirty_v_Czy_Import_NTPK_ = true;
-                    if (czyImportNtpkChanged != null) {
-                        czyImportNtpkChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_Czy_Import_NTPK_, ref isDirty_v_Czy_Import_NTPK_, value,
+                    czyImportNtpkChanged, nameof(v_Czy_Import_NTPK_), nameof(v_Czy_Import_NTPK__String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -287,15 +311,8 @@
         public virtual bool v_Uzup_NTP_Nec {
             get { return field_v_Uzup_NTP_Nec; }
             set {
-                // The guard compares against the stored field, not against the dirty flag. A flag
-                // that was changed and then set back to its old value stays marked dirty.
-                if (field_v_Uzup_NTP_Nec != value) {
-                    field_v_Uzup_NTP_Nec = value;
-                    isDirty_v_Uzup_NTP_Nec = true;
-                    if (uzupNtpNecChanged != null) {
-                        uzupNtpNecChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_Uzup_NTP_Nec, ref isDirty_v_Uzup_NTP_Nec, value,
+                    uzupNtpNecChanged, nameof(v_Uzup_NTP_Nec), nameof(v_Uzup_NTP_Nec_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -313,16 +330,8 @@
         public virtual bool v_AtranADokOper {
             get { return field_v_AtranADokOper; }
             set {
-                // Same store, mark and notify order as the other flags. Any handler attached to
-                // atranADokOperChanged runs synchronously inside the setter, before the assignment
-                // returns.
-                if (field_v_AtranADokOper != value) {
-                    field_v_AtranADokOper = value;
-                    isDirty_v_AtranADokOper = true;
-                    if (atranADokOperChanged != null) {
-                        atranADokOperChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_AtranADokOper, ref isDirty_v_AtranADokOper, value,
+                    atranADokOperChanged, nameof(v_AtranADokOper), nameof(v_AtranADokOper_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -340,15 +349,8 @@
         public virtual bool v_Uzup_Pom1do1 {
             get { return field_v_Uzup_Pom1do1; }
             set {
-                // The dirty flag is only ever set to true here. Two changes in a row (false, true,
-                // false) leave it true even though the value ended where it started.
-                if (field_v_Uzup_Pom1do1 != value) {
-                    field_v_Uzup_Pom1do1 = value;
-                    isDirty_v_Uzup_Pom1do1 = true;
-                    if (uzupPom1do1Changed != null) {
-                        uzupPom1do1Changed(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_Uzup_Pom1do1, ref isDirty_v_Uzup_Pom1do1, value,
+                    uzupPom1do1Changed, nameof(v_Uzup_Pom1do1), nameof(v_Uzup_Pom1do1_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -366,15 +368,8 @@
         public virtual bool v_Pom1do1_omijajzerowe {
             get { return field_v_Pom1do1_omijajzerowe; }
             set {
-                // The change check uses the field directly, so overriding the getter in a derived
-                // class does not affect whether the setter sees a change.
-                if (field_v_Pom1do1_omijajzerowe != value) {
-                    field_v_Pom1do1_omijajzerowe = value;
-                    isDirty_v_Pom1do1_omijajzerowe = true;
-                    if (pom1do1OmijajZeroweChanged != null) {
-                        pom1do1OmijajZeroweChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_Pom1do1_omijajzerowe, ref isDirty_v_Pom1do1_omijajzerowe, value,
+                    pom1do1OmijajZeroweChanged, nameof(v_Pom1do1_omijajzerowe), nameof(v_Pom1do1_omijajzerowe_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -392,15 +387,8 @@
         public virtual int v_Brows {
             get { return field_v_Brows; }
             set {
-                // Int change check, for example: field 0, set 5, gives field 5, dirty true and
-                // browsChanged raised; a second set of 5 does nothing.
-                if (field_v_Brows != value) {
-                    field_v_Brows = value;
-                    isDirty_v_Brows = true;
-                    if (browsChanged != null) {
-                        browsChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_Brows, ref isDirty_v_Brows, value,
+                    browsChanged, nameof(v_Brows), nameof(v_Brows_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -423,13 +411,8 @@
             set {
                 // Same guard as the other flags. This flag has its own check box,
                 // CheckBoxv_Czy_Uzupelniac_.
-                if (field_v_Czy_Uzupelniac_ != value) {
-                    field_v_Czy_Uzupelniac_ = value;
-                    isDirty_v_Czy_Uzupelniac_ = true;
-                    if (czyUzupelniacChanged != null) {
-                        czyUzupelniacChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_Czy_Uzupelniac_, ref isDirty_v_Czy_Uzupelniac_, value,
+                    czyUzupelniacChanged, nameof(v_Czy_Uzupelniac_), nameof(v_Czy_Uzupelniac__String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -449,13 +432,8 @@
             set {
                 // Same guard as the other flags. This flag has its own check box,
                 // CheckBoxv_Czy_Naprawiac_.
-                if (field_v_Czy_Naprawiac_ != value) {
-                    field_v_Czy_Naprawiac_ = value;
-                    isDirty_v_Czy_Naprawiac_ = true;
-                    if (czyNaprawiacChanged != null) {
-                        czyNaprawiacChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_Czy_Naprawiac_, ref isDirty_v_Czy_Naprawiac_, value,
+                    czyNaprawiacChanged, nameof(v_Czy_Naprawiac_), nameof(v_Czy_Naprawiac__String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -475,13 +453,8 @@
             set {
                 // A number entered in Editv_NR_BAZY reaches the field only if it differs from the
                 // stored int. Only then do isDirty_v_NR_BAZY and nrBazyChanged fire.
-                if (field_v_NR_BAZY != value) {
-                    field_v_NR_BAZY = value;
-                    isDirty_v_NR_BAZY = true;
-                    if (nrBazyChanged != null) {
-                        nrBazyChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_NR_BAZY, ref isDirty_v_NR_BAZY, value,
+                    nrBazyChanged, nameof(v_NR_BAZY), nameof(v_NR_BAZY_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -502,13 +475,8 @@
             get { return field_v_TERAZ; }
             set {
                 // Same guard as the other flags, paired with CheckBoxv_TERAZ.
-                if (field_v_TERAZ != value) {
-                    field_v_TERAZ = value;
-                    isDirty_v_TERAZ = true;
-                    if (terazChanged != null) {
-                        terazChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_TERAZ, ref isDirty_v_TERAZ, value,
+                    terazChanged, nameof(v_TERAZ), nameof(v_TERAZ_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -528,13 +496,8 @@
             set {
                 // v_NoweTPK and v_NoweTPKUPR are independent flags with separate fields, dirty
                 // flags and events. Setting one never changes the other here.
-                if (field_v_NoweTPK != value) {
-                    field_v_NoweTPK = value;
-                    isDirty_v_NoweTPK = true;
-                    if (noweTpkChanged != null) {
-                        noweTpkChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_NoweTPK, ref isDirty_v_NoweTPK, value,
+                    noweTpkChanged, nameof(v_NoweTPK), nameof(v_NoweTPK_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -552,13 +515,8 @@
         public virtual bool v_NoweTPKUPR {
             get { return field_v_NoweTPKUPR; }
             set {
-                if (field_v_NoweTPKUPR != value) {
-                    field_v_NoweTPKUPR = value;
-                    isDirty_v_NoweTPKUPR = true;
-                    if (noweTpkUprChanged != null) {
-                        noweTpkUprChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_NoweTPKUPR, ref isDirty_v_NoweTPKUPR, value,
+                    noweTpkUprChanged, nameof(v_NoweTPKUPR), nameof(v_NoweTPKUPR_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -576,16 +534,11 @@
         public virtual string v_kl_ok {
             get { return field_v_kl_ok; }
             set {
-                // Both sides of the comparison use Language.ZeroStr(value, format), so two inputs
-                // that normalize to the same string count as no change. The field stores the
-                // normalized form, not the raw argument.
-                if (field_v_kl_ok != Language.ZeroStr(value, format_v_kl_ok)) {
-                    field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok);
-                    isDirty_v_kl_ok = true;
-                    if (klOkChanged != null) {
-                        klOkChanged(this, null);
-                    }
-                }
+                // The argument is normalized with Language.ZeroStr before the comparison, so two
+                // inputs that normalize to the same string count as no change. The field stores
+                // the normalized form, not the raw argument. There is no separate text property.
+                ChangeValue(ref field_v_kl_ok, ref isDirty_v_kl_ok, Language.ZeroStr(value, format_v_kl_ok),
+                    klOkChanged, nameof(v_kl_ok), null);
             }
         }
 
@@ -601,13 +554,8 @@
                 // One of the five bool flags without a check box among the designer fields,
                 // together with v_Czy_sa_bledy_, v_POM_Log, v_ESC and v_Sa_definicje. It changes
                 // only through this property, its string form or direct field writes.
-                if (field_v_bylo_ok != value) {
-                    field_v_bylo_ok = value;
-                    isDirty_v_bylo_ok = true;
-                    if (byloOkChanged != null) {
-                        byloOkChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_bylo_ok, ref isDirty_v_bylo_ok, value,
+                    byloOkChanged, nameof(v_bylo_ok), nameof(v_bylo_ok_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -626,14 +574,9 @@
             get { return field_v_Czy_sa_bledy_; }
             set {
                 // Same guard as the other flags. The public field can also be written directly,
-                // and such a write skips both the dirty flag and czySaBledyChanged.
-                if (field_v_Czy_sa_bledy_ != value) {
-                    field_v_Czy_sa_bledy_ = value;
-                    isDirty_v_Czy_sa_bledy_ = true;
-                    if (czySaBledyChanged != null) {
-                        czySaBledyChanged(this, null);
-                    }
-                }
+                // and such a write skips the dirty flag, czySaBledyChanged and PropertyChanged.
+                ChangeValue(ref field_v_Czy_sa_bledy_, ref isDirty_v_Czy_sa_bledy_, value,
+                    czySaBledyChanged, nameof(v_Czy_sa_bledy_), nameof(v_Czy_sa_bledy__String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -653,13 +596,8 @@
             set {
                 // Int guard, the same as for v_Brows and v_NR_BAZY. Only a different number marks
                 // the period dirty and raises okresNtpkChanged.
-                if (field_v_Okres_NTPK != value) {
-                    field_v_Okres_NTPK = value;
-                    isDirty_v_Okres_NTPK = true;
-                    if (okresNtpkChanged != null) {
-                        okresNtpkChanged(this, null);
-                    }
-                }
+                ChangeValue(ref field_v_Okres_NTPK, ref isDirty_v_Okres_NTPK, value,
+                    okresNtpkChanged, nameof(v_Okres_NTPK), nameof(v_Okres_NTPK_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -680,14 +618,9 @@
             get { return field_v_POM_Log; }
             set {
                 // Same guard as the other flags. Writing field_v_POM_Log directly, which is
-                // public, bypasses the dirty flag and the event.
-                if (field_v_POM_Log != value) {
-                    field_v_POM_Log = value;
-                    isDirty_v_POM_Log = true;
-                    if (pomLogChanged != null) {
-                        pomLogChanged(this, null);
-                    }
-                }
+                // public, bypasses the dirty flag, pomLogChanged and PropertyChanged.
+                ChangeValue(ref field_v_POM_Log, ref isDirty_v_POM_Log, value,
+                    pomLogChanged, nameof(v_POM_Log), nameof(v_POM_Log_String));
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
